The variation export writes a description column and a care-note column for every country in the Land table. Someone who only needs the German texts still gets the full width, and the sheet grows with each country added. When preparing the export, users should be able to say which countries they want, by their two-letter codes, with or without a supplier filter. An empty answer must give today's columns and file name. Unknown codes should be reported and asked for again. A narrowed export should carry the chosen codes in its file name, so that it is not mistaken for the full one.

The width of this export is partly set by data. While the query is built, a callback runs once per row of the Land table and calls AddStringSelect twice, once for "Beschreibung" and once for "Pflegehinweis". Nothing between the table and those two calls lets anyone say no, so the only way to get a narrower sheet is to delete columns by hand afterwards.

The cost follows directly from that loop. Each country contributes two subquery columns, so a table with twelve countries gives twenty-four text columns, and a thirteenth country makes it twenty-six. Each of them is a separate subquery in the select list, so leaving out unwanted countries also makes the statement shorter. I make no claim about how much time that saves.

Prepare is the natural place for the choice. It already asks one question, about the supplier, and stores the answer in FilterLieferant for the query to use later. I follow the same shape: a second property, FilterLaenderCodes, is filled in Prepare and read in GetSelectBuilder. It starts as an empty list, and empty means all countries, so a query built without Prepare having run still contains every country.

The present control flow of Prepare gets in the way. It leaves early through base.Prepare when the key is not J, and again when no supplier comes back from SelectLieferant. A country question placed at the end would only reach people who pick a supplier. I therefore turn the early exits into one flow: the supplier is fetched only on J, then the countries are asked for, then the file name is settled, either by base.Prepare or from the supplier. If base.Prepare returns false, Prepare still returns false.

I considered filtering the Land rows in SQL and decided against it. The where clause would need one comparison per code joined by or, and I would rather not lean on builder features that this export does not already use. The table is probably small, and it has to be read anyway. A check inside the loop is easy to follow and keeps the rows in the order in which the database returns them.

The Land query is now needed twice, once to list the valid codes and once to build the columns. I move it into a small helper, ForEachLand, which hands each row to an action. I prefer that to returning a list of Land objects, because today each row is used immediately inside the callback. Keeping it that way means I need no assumption about whether SqlExecuteMap creates a fresh object for every row. In Prepare I only keep the code strings.

Input is free text split at commas, with blanks trimmed and empty pieces dropped. Matching ignores case, but the result is taken from the table's own list, so it keeps the spelling and order found there. That matters in two places: the later comparison in GetSelectBuilder can be an exact one, and the file name does not depend on how somebody typed the codes.

Take a table that returns DE, AT and FR in that order, and the answer "at, de". Today there is no such question, and the export has six text columns. Afterwards the selection is DE and AT, the loop adds four text columns and skips the two for FR, and a run without a supplier gets the base file name followed by "_DE-AT". If the Bezeichnung of DE is "Deutschland", its description column is still called "Beschreibung Deutschland (DE)", because the alias is built as before.

Take the answer "de, xx" against the same table. The code xx is not in the list, so the console shows "Unbekannte Länderkürzel: xx" and the question comes again. I do not want to export DE and silently drop the rest, because a mistyped code would then only show up as missing columns in a finished file. Pressing Enter on its own gives an empty selection, hence all six text columns and no suffix.

A few inputs deserve a deliberate answer. A stray comma, as in "de,", counts as DE alone. An answer made only of commas and blanks counts as empty. When standard input is closed, ReadLine returns null, and I treat that as empty too, which avoids an endless loop. A country without a code is left out of the list on offer and cannot be picked, but it still appears in the full export. If two rows share a code, both are exported when it is chosen, and the code appears once in the file name.

State between runs matters, because Prepare can probably be called more than once on the same command object. FilterLaenderCodes is assigned on every pass, before the file name is decided, so a selection from an earlier run is always replaced. FilterLieferant keeps its existing reset to null ahead of the supplier question, and it now relies on that reset whenever the key is not J.

The suffix is appended only when the selection is not empty, so whatever base.Prepare puts into filename passes through untouched in the full case. In the narrowed case I assume that it is a bare name without an extension, as the supplier branch produces. That is probably so, but it still has to be checked in the base class. I also have to confirm that the database connection is usable while Prepare runs, since the list of codes is read at that point.

The one thing every user will notice is the extra question, which costs an additional Enter even when nothing is to be narrowed. I accept that rather than hiding it behind another yes-or-no key, since one empty line is as quick as a second key press. The supplier question keeps its wording. The comments that say every Land row gets its columns, or that any key other than J goes straight to base.Prepare, become wrong and have to be corrected together with the code.

A test should pin down the unnarrowed case first: an empty answer must give two text columns per Land row and the file name that base.Prepare or the supplier branch yields. After that come a mixed-case answer in a different order, which must produce the table's spelling and order, and an unknown code followed by a valid one. A last case should run Prepare twice, narrowed and then empty, and expect every country back in the second query. The supplier should be tried both ways, since the country question now applies to both paths.

@@ -1,10 +1,11 @@
 /*
  * Builds a wide export with one row per article variation, joined to its article and supplier, and
  * a picture count per variation. For each feature type it adds three columns: code, short text and
- * long text. For every row in the Land table it adds a description column and a care-note column.
- * Prepare runs first and may choose a supplier, which GetSelectBuilder adds as a where filter and
- * which also names the output file. GetSelectBuilder reads the Land table while it builds the
- * query, so the set of columns follows the rows stored there at that moment.
+ * long text. For every selected row in the Land table it adds a description column and a care-note
+ * column. Prepare runs first and may choose a supplier, which GetSelectBuilder adds as a where
+ * filter and which also names the output file. Prepare also asks for the countries to export; an
+ * empty answer keeps all of them. GetSelectBuilder reads the Land table while it builds the query,
+ * so the set of columns follows the rows stored there at that moment, narrowed by that answer.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data;
@@ -12,6 +13,8 @@
 using de.BrileTia.Infoman.DBA;
 using de.BrileTia.PIM.Objects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace de.BrileTia.PIM.Tools.Export.ExportCommands
 {
@@ -22,6 +25,11 @@
         }
 
         public Lieferant FilterLieferant { get; private set; }
+
+        /// <summary>
+        /// Alpha2Codes of the countries whose text columns are exported; empty means all countries.
+        /// </summary>
+        public IReadOnlyList<string> FilterLaenderCodes { get; private set; } = new List<string>();
 
         public override SelectBuilder GetSelectBuilder()
         {
@@ -71,18 +79,16 @@
             AddAllMerkmalFormatsSelect<ArtikelVariation, VariationsMerkmal>(sb, "Farbe", MERKMALTYPE.FA);
 
             // The field collection is fetched once, and the callback appends two columns to it for
-            // each Land row.
+            // each selected Land row.
             var fields = sb.GetFieldsAsFieldsCollection();
             // This query runs against the database while the export query is still being built.
-            ConnectionHandler.SqlExecuteMap<Land>(new SelectBuilder
-            {
-                Fields = TableName.FromMappableObject<Land>(),
-                From = TableName.FromMappableObject<Land>()
-            }, l =>
-            {
-                AddStringSelect<Artikel>(fields, l, "Beschreibung", nameof(Artikel.BeschreibungStringID));
-                AddStringSelect<Artikel>(fields, l, "Pflegehinweis", nameof(Artikel.PflegeStringID));
-                return true;
+            ForEachLand(l =>
+            {
+                if (FilterLaenderCodes.Count == 0 || FilterLaenderCodes.Contains(l.Alpha2Code))
+                {
+                    AddStringSelect<Artikel>(fields, l, "Beschreibung", nameof(Artikel.BeschreibungStringID));
+                    AddStringSelect<Artikel>(fields, l, "Pflegehinweis", nameof(Artikel.PflegeStringID));
+                }
             });
 
             if (FilterLieferant != null)
@@ -101,22 +107,34 @@
             // answer is no.
             FilterLieferant = null;
             Console.WriteLine("Möchten Sie den Export für einen bestimmten Lieferanten ausführen? (J => Ja; Andere Taste => Nein");
-            // ReadKey(true) does not echo the key; any key other than J falls back to base.Prepare
-            // and returns its result.
+            // ReadKey(true) does not echo the key; any key other than J leaves the export without a
+            // supplier filter.
             var key = Console.ReadKey(true);
-            if (key.Key != ConsoleKey.J)
-            {
-                return base.Prepare(out filename);
-            }
-            FilterLieferant = CommandLineHelper.SelectLieferant();
+            if (key.Key == ConsoleKey.J)
+            {
+                FilterLieferant = CommandLineHelper.SelectLieferant();
+            }
+            // Asked with and without a supplier; the answer replaces that of an earlier run.
+            FilterLaenderCodes = SelectLaenderCodes();
             // If no supplier is chosen, Prepare behaves as if the answer was no.
             if (FilterLieferant == null)
             {
-                return base.Prepare(out filename);
-            }
-            // The filename joins the supplier's K-format text and this command's Name, which the
-            // constructor set to "Variationen mit allen Details".
-            filename = FilterLieferant.ToString(MerkmalStringFormat.K) + "_" + this.Name;
+                if (!base.Prepare(out filename))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // The filename joins the supplier's K-format text and this command's Name, which
+                // the constructor set to "Variationen mit allen Details".
+                filename = FilterLieferant.ToString(MerkmalStringFormat.K) + "_" + this.Name;
+            }
+            // Only a narrowed export gets a suffix, for example "_DE-AT".
+            if (FilterLaenderCodes.Count > 0)
+            {
+                filename += "_" + string.Join("-", FilterLaenderCodes);
+            }
             return true;
         }
 
@@ -130,6 +148,40 @@
             AddMerkmalSelect<T, THasMerkmal>(sb, name + " Kurztext", type, MerkmalStringFormat.KT);
             AddMerkmalSelect<T, THasMerkmal>(sb, name + " Langtext", type, MerkmalStringFormat.LT);
             return sb;
+        }
+
+        /// <summary>
+        /// Asks for the countries whose text columns are exported and repeats the question until
+        /// every code exists in the Land table. An empty answer returns an empty list, which means
+        /// all countries. The result keeps the order and spelling of the table.
+        /// </summary>
+        private static List<string> SelectLaenderCodes()
+        {
+            var codes = new List<string>();
+            ForEachLand(l =>
+            {
+                // A country without a code cannot be chosen, only exported along with all others.
+                if (!string.IsNullOrWhiteSpace(l.Alpha2Code))
+                {
+                    codes.Add(l.Alpha2Code);
+                }
+            });
+            while (true)
+            {
+                Console.WriteLine("Für welche Länder sollen Texte exportiert werden? (" + string.Join(", ", codes) + "; mehrere mit Komma trennen; Leer => Alle)");
+                // ReadLine returns null when the input is closed; that counts as an empty answer.
+                var entries = (Console.ReadLine() ?? string.Empty)
+                    .Split(',')
+                    .Select(e => e.Trim())
+                    .Where(e => e.Length > 0)
+                    .ToList();
+                var unknown = entries.Where(e => !codes.Contains(e, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (unknown.Count == 0)
+                {
+                    return codes.Where(c => entries.Contains(c, StringComparer.OrdinalIgnoreCase)).Distinct().ToList();
+                }
+                Console.WriteLine("Unbekannte Länderkürzel: " + string.Join(", ", unknown));
+            }
         }
 
         /// <summary>
@@ -158,5 +210,21 @@
                     Alias = prefix + " " + land.Bezeichnung + " (" + land.Alpha2Code + ")"
                 });
         }
+
+        /// <summary>
+        /// Reads the Land table and passes each row to the action, in the order of the database.
+        /// </summary>
+        private static void ForEachLand(Action<Land> action)
+        {
+            ConnectionHandler.SqlExecuteMap<Land>(new SelectBuilder
+            {
+                Fields = TableName.FromMappableObject<Land>(),
+                From = TableName.FromMappableObject<Land>()
+            }, l =>
+            {
+                action(l);
+                return true;
+            });
+        }
     }
 }
